The menu grid tests cover the disabled-entry click in only one configuration. The click test always runs with MultiSelect on, so nothing shows that the grid behaves the same with MultiSelect off. No case checks that the selection can still move to a later enabled entry once a disabled entry has been clicked. The test also builds its synthetic clicks inline, so a second case would have to copy that code. The tests should exercise both MultiSelect settings and pin down that clicking past a disabled entry lands on the enabled one.

The last test in the class builds a bare `Form` with a `MenuDataGridView` in it. It sets FullRowSelect and leaves MultiSelect at the grid's default of on. It gives the grid two items, an enabled "A" and a disabled "B". It then clicks row 0 and row 1 in turn by calling the protected `OnMouseDown` and `OnMouseUp` through reflection, at 5 pixels inside the top-left corner of column 1. Finally it asserts that only row 0 is selected and that `SelectedItem` is `Items[0]`. That covers one guarantee in one configuration.

Two gaps follow from this. First, MultiSelect is never turned off, even though a menu grid is just as likely to be used in single-selection mode. With MultiSelect off, the grid's own selection logic takes a different path: a click replaces the selection rather than possibly extending it. The override that refuses disabled rows probably has to cope with both paths. Second, the test only proves that a disabled row is refused. It does not prove that the grid recovers afterwards. If the refusal left some state behind, a later click on an enabled row could go wrong while the present assertions stay green. Examples of such state are a swallowed mouse-up or a selection lock.

I can cover MultiSelect off by turning the existing `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. A `bool multiSelect` parameter is then fed into the grid's initializer. This keeps the original case intact, since the `true` row is exactly today's configuration, and adds the other one without a second copy of the method body. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

For recovery I add a second theory with three items: "A", a disabled "B" and "C". It clicks rows 0, 1, 2 and then 1 again. The disabled row sits between two enabled ones, so the click sequence crosses it in both directions. The final click on the disabled row checks that a refusal does not undo a selection that was just moved. The expected outcome is row 2 alone in `SelectedRows`, with `SelectedItem` being `Items[2]`. I run this theory under both MultiSelect settings too. The case that matters most is MultiSelect on, because there a plain click on row 2 must still replace row 0 rather than add to it.

Take the sequence 0, 1, 2, 1. Under the present lines this case is simply not tested: a grid that kept row 0 selected after the click on row 2, or that picked row 1 up on the last click, would pass every existing assertion. Under the new test, the expected selected indices are exactly { 2 }. For the original two-row sequence 0, 1 the expectation stays { 0 } and `Items[0]`, now for MultiSelect off as well as on.

Both tests need the same synthetic click. Rather than duplicating the reflection calls, I move them into a private static `ClickRow(MenuDataGridView menu, int row)`. It computes the cell rectangle of column 1, builds the `MouseEventArgs` at 5 pixels inside the corner, invokes `OnMouseDown` and `OnMouseUp` on `Control`, and pumps for 100 ms. That matches what the loop body does today step for step, including the pump after each row. The original test's loop then shrinks to a single call per row.

The comments inside that test must follow the change. "The grid's own default: MultiSelect on." is no longer the whole story once the parameter exists, so it now says that on is the default and off is tried as well. The comment about reflection moves to the helper along with the code it explains. The closing remark "Even with MultiSelect on, row 0 alone stays selected" becomes a statement that holds for either setting. The file's header comment describes what the grid must do, so I extend it to mention both MultiSelect settings and the move past a disabled row.

One edge case is layout. The form keeps its default size and the grid is docked to fill it, so three short rows should fit inside the visible area, and `GetCellDisplayRectangle` returns a real rectangle for row 2. If a row were scrolled out of view, the rectangle would be empty and the click would land at (5, 5), in the header area. The 200 ms pump after `Show` stays as it is, so the grid has its handle and layout before the first click.

The name of the existing test stays the same so that filters and runners keep finding it. Its assertions are not loosened: the `true` row still checks exactly what the old fact checked. The two new cases only add checks, and outside the menu grid tests only the header comment is touched. The startup test and the settings test are left alone.

@@ -2,7 +2,8 @@
  * Runs the application at three levels. The built program, started as a separate mono process,
  * must still be alive after four seconds. A MainForm must list its three pages, open on Licenses,
  * save the page last chosen and reopen on it. A MenuDataGridView must not add a disabled row to
- * its selection when that row is clicked.
+ * its selection when that row is clicked, with MultiSelect on or off, and a click on an enabled
+ * row past a disabled one must still move the selection to that row alone.
  */
 using System;
 using System.Diagnostics;
@@ -79,37 +80,67 @@
             });
         }
 
-        [Fact]
-        public void ClickOnADisabledMenuEntryKeepsOnlyTheEnabledEntrySelected()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClickOnADisabledMenuEntryKeepsOnlyTheEnabledEntrySelected(bool multiSelect)
         {
             UiThread.Run(() =>
             {
                 using (Form form = new Form())
                 {
-                    // The grid's own default: MultiSelect on.
-                    MenuDataGridView menu = new MenuDataGridView { Dock = DockStyle.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+                    // MultiSelect on is the grid's own default; off is tried as well, since either
+                    // way a click on a disabled row must not change the selection.
+                    MenuDataGridView menu = new MenuDataGridView { Dock = DockStyle.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = multiSelect };
                     form.Controls.Add(menu);
                     menu.Items = new[] { new DataGridMenuItem { Text = "A" }, new DataGridMenuItem { Text = "B", Enabled = false } };
                     form.Show();
                     UiThread.Pump(200);
+                    // First the enabled row 0 and then the disabled row 1 are clicked.
                     foreach (int row in new[] { 0, 1 })
-                    {
-                        // Column 1 of each row is clicked 5 pixels inside its top-left corner,
-                        // first the enabled row 0 and then the disabled row 1.
-                        Rectangle cell = menu.GetCellDisplayRectangle(1, row, false);
-                        MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
-                        // OnMouseDown and OnMouseUp are protected, so reflection calls them; the
-                        // call still reaches the grid's overrides, as a real click would.
-                        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { click });
-                        typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { click });
-                        UiThread.Pump(100);
-                    }
-                    // Even with MultiSelect on, row 0 alone stays selected after the click on row
-                    // 1.
+                        ClickRow(menu, row);
+                    // Whether MultiSelect is on or off, row 0 alone stays selected after the click
+                    // on row 1.
                     Assert.Equal(new[] { 0 }, menu.SelectedRows.Cast<DataGridViewRow>().Select(x => x.Index));
                     Assert.Same(menu.Items[0], menu.SelectedItem);
                 }
             });
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClickOnAnEnabledMenuEntryPastADisabledOneMovesTheSelectionThere(bool multiSelect)
+        {
+            UiThread.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    MenuDataGridView menu = new MenuDataGridView { Dock = DockStyle.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = multiSelect };
+                    form.Controls.Add(menu);
+                    menu.Items = new[] { new DataGridMenuItem { Text = "A" }, new DataGridMenuItem { Text = "B", Enabled = false }, new DataGridMenuItem { Text = "C" } };
+                    form.Show();
+                    UiThread.Pump(200);
+                    // Row 0, the disabled row 1, row 2 and the disabled row 1 once more: row 2,
+                    // the last enabled row clicked, must be the only selection left.
+                    foreach (int row in new[] { 0, 1, 2, 1 })
+                        ClickRow(menu, row);
+                    Assert.Equal(new[] { 2 }, menu.SelectedRows.Cast<DataGridViewRow>().Select(x => x.Index));
+                    Assert.Same(menu.Items[2], menu.SelectedItem);
+                }
+            });
+        }
+
+        // Clicks column 1 of the row 5 pixels inside its top-left corner. OnMouseDown and
+        // OnMouseUp are protected, so reflection calls them; the call still reaches the grid's
+        // overrides, as a real click would.
+        private static void ClickRow(MenuDataGridView menu, int row)
+        {
+            Rectangle cell = menu.GetCellDisplayRectangle(1, row, false);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { click });
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { click });
+            UiThread.Pump(100);
+        }
     }
 }
